When someone types text into a number box in the runtime inspector that cannot be used, such as "1.5" in a whole number field, an emptied box or a number too big for an int, the old value is silently kept while the box goes on showing the typed text. The screen and the real value then disagree, with no sign of it. An editable number field should say beside the box, in red, what is wrong with the text and which value is still in force. Returned values, read-only fields and plain text fields should behave as they do now.

FloatField and IntField both pass the result of StringField to TryParse and return the incoming number when the parse fails. Keeping the last good value is sensible, because somebody typing "-5" has to pass through a lone "-" first. The trouble is that nothing tells the person at the keyboard that this has happened.

What makes it misleading is the text cache. The comments around StringField say that the box shows the cached text, that typed text is returned only on a pass where the event was used, and that the cache keeps the typed text for the next pass. A rejected entry therefore stays on screen indefinitely, looking exactly like an accepted one, while the target still holds the earlier number.

Take an IntField holding 12 where the user appends a point. On the pass that consumes the key, StringField hands back "12.", int.TryParse fails and IntField returns 12. On later passes the box still reads "12." and the value is still 12. With the new behaviour the return value is 12 in the same way, but from the next layout pass the row also reads "Write a whole number in plain digits; keeping 12".

A second case is a FloatField holding 2.5 whose box is cleared. Today the box is blank and the method returns 2.5 without comment. Afterwards it still returns 2.5, and the message is "No number entered; keeping 2.5". Naming the kept value matters most here, since a blank box gives no clue to what the object really contains.

I considered putting the last good number back into the box when parsing fails. That removes the disagreement but makes typing miserable: clearing a box to enter a new number would refill it at once, and a leading minus sign would vanish before its digits arrive. I also considered logging to the console, but a GUI method runs many times per frame, so that would flood the log, and the person using a runtime inspector may have no console open. A message in the row is quiet and goes away once the text parses.

The delicate part is when the message is decided. Immediate-mode layout expects the pass after a layout pass to ask for the same controls. If I judged the text returned by the box, the key press pass could draw a label that the layout pass had not reserved. So the number fields examine the cached text before they call StringField. That text is what the box is about to show, and it is the same in the layout pass and in the pass that follows, so both make the same decision. The message appears one layout later than the key press, which nobody will perceive.

On the very first call for an id there may be no cache or no entry. That counts as no error, and it agrees with the next pass, because the entry is then seeded with the number's own text, which parses. I draw the message after the box and not before it, so the label and the box keep their order in the row. A box without a fixed width may give up some room while the message is present, and I accept that for a state that is meant to be short.

The validity check uses the same float.TryParse and int.TryParse overloads as the fields themselves. I don't want a separate set of rules about which characters are legal, because it would drift from the real parse and could complain about text that is accepted. Using the same calls also means the current culture's decimal separator is treated identically in both places.

For whole numbers I want the reason to be useful, so text that fails as an int is also tried as a float. If it is a number beyond the int limits, the message gives the limits: "3000000000" in a field holding 5 gives "Must be from -2147483648 to 2147483647; keeping 5". Anything else that reads as a float, such as "1.5" or "1E3", gets the advice about plain digits; calling "1E3" not a whole number would be wrong, so the wording avoids that. The range comparison has to include equality, because int.MaxValue becomes 2147483648 when converted to float, and "2147483648" would otherwise slip past. The valid text "2147483647" never gets that far, since it has already parsed as an int. A fraction within rounding distance of a limit may get the range message, which is imprecise but still a correct refusal.

StringField needs a way to receive the message, and an optional last argument defaulting to null does that compatibly. StringViewer passes six arguments positionally, ending with its read-only flag, and that call still compiles and draws no message. The float and int viewers that go through the number fields get the feedback without any change of their own. The read-only branches pass nothing, and StringField also ignores a message for a read-only field, because nobody can correct text there.

The red comes from GUI.contentColor, which I save and restore around the label so that it does not leak into whatever is drawn next. It is a tint multiplied with the skin's text colour, so a skin with very dark label text would show it weakly. I still have to check that against the inspector skin, though the wording carries the meaning without the colour.

Tests should pin the returned numbers first: "12." in a whole number field holding 12 returns 12, and a cleared float field holding 2.5 returns 2.5. Then they should cover the message for empty text, a lone "-", "1.5", "1E3" and "2147483648", and its absence for "2147483647", for a first call and for a read-only field. A manual pass in a scene, typing a bad value and then correcting it, should confirm that no layout mismatch is raised as the message comes and goes.

@@ -90,9 +90,11 @@
     /// caller's value, except on a GUI pass where the current event was used, when it returns the
     /// typed text instead. Because the box shows the cached text, a pValue that changes after the
     /// id's first call does not replace the text on screen. A pWidth at or below zero lets the
-    /// layout size the box.
-    /// </summary>
-    public string StringField(float pIndent, string pLabel, string pValue, int pID, bool pIsValue = false, bool pIsReadOnly = false, float pWidth = -1)
+    /// layout size the box. A pError other than null is drawn in red after an editable box; it has
+    /// to be settled before the call, because the layout pass and the pass that follows it must
+    /// draw the same controls. Read-only fields leave it out.
+    /// </summary>
+    public string StringField(float pIndent, string pLabel, string pValue, int pID, bool pIsValue = false, bool pIsReadOnly = false, float pWidth = -1, string pError = null)
     {
         
         if (mSTRCache == null)
@@ -192,6 +194,15 @@
                     GUILayout.Label(pValue, mSkin.textArea);
                 }
             }
+            // The message follows the box, so the label and the box keep their order in the row
+            // while it comes and goes.
+            if (!pIsReadOnly && pError != null)
+            {
+                Color previousColor = GUI.contentColor;
+                GUI.contentColor = Color.red;
+                GUILayout.Label(pError, mSkin.label);
+                GUI.contentColor = previousColor;
+            }
         }
         GUILayout.EndHorizontal();
         forceUpdate = false;
@@ -212,15 +223,18 @@
     }
     /// <summary>
     /// Edits a float through StringField with numeric filtering. Text that does not parse, such as
-    /// an empty box or a lone "-", leaves pFloat unchanged. The read-only branch only draws the
-    /// value and returns pFloat.
+    /// an empty box or a lone "-", leaves pFloat unchanged, and a message beside the box gives the
+    /// reason and the value kept for as long as that text stays there. The read-only branch only
+    /// draws the value and returns pFloat.
     /// </summary>
     public float FloatField(float pIndent, string pLabel, float pFloat, int pID, bool pIsReadOnly = false, float pWidth = -1)
     {
         if (!pIsReadOnly)
         {
             float parse = pFloat;
-            if (float.TryParse(StringField(pIndent, pLabel, pFloat.ToString(), pID, true, pIsReadOnly, pWidth), out parse))
+            string kept = pFloat.ToString();
+            string error = NumberError(pID, false, kept);
+            if (float.TryParse(StringField(pIndent, pLabel, kept, pID, true, pIsReadOnly, pWidth, error), out parse))
             {
                 return parse;
             }
@@ -234,14 +248,17 @@
     }
     /// <summary>
     /// Works like FloatField for integers. Text such as "1.5" passes the filter but fails
-    /// int.TryParse, so pInt is returned.
+    /// int.TryParse, so pInt is returned and the message beside the box asks for plain digits. A
+    /// number that does not fit an int is turned down with a message that gives the limits.
     /// </summary>
     public int IntField(float pIndent, string pLabel, int pInt, int pID, bool pIsReadOnly = false, float pWidth = -1)
     {
         if (!pIsReadOnly)
         {
             int parse = pInt;
-            if (int.TryParse(StringField(pIndent, pLabel, pInt.ToString(), pID, true, pIsReadOnly, pWidth), out parse))
+            string kept = pInt.ToString();
+            string error = NumberError(pID, true, kept);
+            if (int.TryParse(StringField(pIndent, pLabel, kept, pID, true, pIsReadOnly, pWidth, error), out parse))
             {
                 return parse;
             }
@@ -252,6 +269,45 @@
             StringField(pIndent, pLabel, pInt.ToString(), pID, true, true, pWidth);
             return pInt;
         }
+    }
+    /// <summary>
+    /// Says why the text cached under pID cannot be used as a number and which value, pKept, stays
+    /// in force. It returns null when the text parses or nothing is cached yet. For example, "1.5"
+    /// in a whole number field holding 1 gives "Write a whole number in plain digits; keeping 1".
+    /// </summary>
+    private string NumberError(int pID, bool pIsWhole, string pKept)
+    {
+        string text;
+        if (mSTRCache == null || !mSTRCache.TryGetValue(pID, out text))
+        {
+            return null;
+        }
+
+        // These are the same parses FloatField and IntField make, so only text that they turn
+        // down gets a message.
+        float number;
+        int whole;
+        bool isNumber = float.TryParse(text, out number);
+        if (pIsWhole ? int.TryParse(text, out whole) : isNumber)
+        {
+            return null;
+        }
+
+        string reason = "Not a valid number";
+        if (text.Trim().Length == 0)
+        {
+            reason = "No number entered";
+        }
+        else if (isNumber && (number <= int.MinValue || number >= int.MaxValue))
+        {
+            // int.MaxValue becomes 2147483648 as a float, so the comparison includes equality.
+            reason = "Must be from " + int.MinValue + " to " + int.MaxValue;
+        }
+        else if (isNumber)
+        {
+            reason = "Write a whole number in plain digits";
+        }
+        return reason + "; keeping " + pKept;
     }
     /// <summary>
     /// Runs pDelegate inside a vertical group shifted right by pIndent pixels, so everything it
